The JavaScript reply of the business rules check says only that a mix needs adjusting, not how many colorants are off target. Give page scripts that number as ColorantsOffTarget, zero when no adjustment is needed, so the operator can be told how much work remains.

When Load finds a colorant off target it sets _formulaWasAdjusted to true and marks the queue item Incomplete. That boolean is all the check keeps as its own summary: a second or third off-target colorant sets the same value again. Render therefore has only a yes or no to pass on, and with type JavaScript the caller gets RulesPassed and the message lines but no measure of how much is left to correct. A script that wants the number probably has to work it out from the colorants in Results, repeating a judgement the server has already made.

I keep a count beside the flag and raise it at the point where the flag is set, so the two cannot disagree: whenever the loop leaves the flag true, the count is at least one. Counting again in Render, from the grams or the statuses, would put the off-target rule in a second place that could drift. I also leave the message texts alone, since they are translated strings and a number inside them would need new translations.

For a mix with three off-target colorants, the flag is set three times today and the script learns only that RulesPassed is 'false'. With the count it also receives var ColorantsOffTarget = 3;. For a mix where the loop marks nothing, or is never reached, the field keeps its default and the script receives var ColorantsOffTarget = 0;. The value is a bare number, unlike RulesPassed, which is a quoted string. Startup creates the page with a plain new CheckBusinessRules(), so the count starts at zero for each instance.

The plain-text reply stays a flag word, a tab and the encoded queue item, because its reader may depend on that shape. The summary on Render has to name the new variable. A test should pin the count for none, one and several off-target colorants, and check that the plain-text form gains nothing. It is also worth checking that no page script already uses the global name ColorantsOffTarget.

@@ -39,6 +39,13 @@
         /// messages from it.
         /// </summary>
         private bool _formulaWasAdjusted;
+
+        /// <summary>
+        /// How many colorants Load found off target after the rules changed the formula. It stays 0
+        /// when the rules changed nothing, and is above 0 exactly when _formulaWasAdjusted ends
+        /// true. Render passes it on to page scripts.
+        /// </summary>
+        private int _colorantsOffTarget;
         #endregion
 
         #region Load
@@ -107,6 +114,8 @@
                             }
 
                             _formulaWasAdjusted = true;
+                            // Counted where the flag is set, so the two always agree.
+                            _colorantsOffTarget++;
                             // Any off-target colorant marks the whole queue item Incomplete.
                             _queueItem.MixStatus = "Incomplete";
                         }
@@ -130,8 +139,9 @@
         #region IUIPage Members
 
         /// <summary>
-        /// With type JavaScript it emits RulesPassed, Line1 to Line3 and a Results object. With any
-        /// other type it emits plain text: a flag word, a tab, then the encoded queue item.
+        /// With type JavaScript it emits ColorantsOffTarget, RulesPassed, Line1 to Line3 and a
+        /// Results object. With any other type it emits plain text: a flag word, a tab, then the
+        /// encoded queue item.
         /// </summary>
         public IDocument Render()
         {
@@ -141,6 +151,10 @@
 
             if (this["type"] == "JavaScript")
             {
+                // ColorantsOffTarget is a plain number, so scripts can compare it or show it in
+                // their own text without parsing.
+                script.Append(string.Format("var ColorantsOffTarget = {0};", _colorantsOffTarget));
+
                 // RulesPassed is the string 'false' when colorants still need adding, and Line2
                 // and Line3 then carry the continue-mix instructions.
                 if (_formulaWasAdjusted)
